The drop-down panel of toggles marks the current choice only when it is first set up. If the user picks a different entry, the panel announces the pick and hides, but never moves the mark itself. When the same panel is shown again it can still highlight the old entry, or more than one. We want the highlight to follow the user's pick, so that each time the panel opens exactly the entry last chosen is on. The starting choice, the number reported for a pick and the hiding behaviour should stay as they are.

The panel decides which toggle is on in exactly one place, the loop in Init, where each new item gets Turn(i == idCurrentAction). That value is a parameter and is not kept anywhere, so once Init returns the panel no longer knows which entry is current. OnToggleItemClick receives the number of the picked entry, passes it to onPointerClickEvent and calls CloseSelf. Nothing there touches the marks, so they describe the choice at creation time and not the present one.

That matters because the panel is hidden after a pick, not destroyed, as the class comment says, so the same items come back on the next opening. An item may well light itself when clicked; I have to check that in UIItemToggle. But it is created with only its own transform and its number, so it probably knows nothing of its siblings and cannot switch the previous one off. Keeping exactly one entry on is the panel's job, since only the panel holds the whole list.

Take a panel with three children created with idCurrentAction 0. Init calls Turn(true) on item 0 and Turn(false) on items 1 and 2. The user picks item 2. Today OnToggleItemClick(2) raises the event with 2 and closes, and item 0 never receives Turn(false) from the panel, so it can still be lit on reopening. With the new code the panel stores 2, calls Turn(false) on items 0 and 1 and Turn(true) on item 2, then raises the event with 2 and closes as before.

The second example is a starting value that matches no child, say -1 with the same three children. Every toggle starts off today, and that stays so, because no index equals -1. If the user then picks item 1, the present panel sends no Turn call at all. The new code stores 1 and turns on item 1 alone. The comment about out-of-range values remains true, but it belongs beside the comparison, so it moves with it.

I keep the current number in a private field and have one small method that walks _uiItemToggles and calls Turn(i == _idCurrentAction) on each. Init fills the list in child order with ids starting at 0, so index and id agree and no lookup is needed. The alternative is to remember the lit item and switch off just that one. That is fewer calls, but it trusts that nothing else has altered a mark, and it needs a special case when no entry is on at the start. Setting every item from one number has neither problem, and the list is only a menu's worth of entries.

In the click handler the marks move before the event is raised. A subscriber that looks at the toggles, or shows the panel again straight away, then finds the new choice already on. Calling Turn from inside a click should not come back as another click: Init already calls it after subscribing to the item's event, at a point where a caller has probably had no chance to attach to the panel's own event, so a Turn that raised a click would fail there already. Picking the entry that is already current still raises the event and closes, and the mark is simply confirmed.

I also set the marks in OnEnable. An item could change its own state after it has raised its click, for instance by flipping itself off when the current entry is clicked again, and that would undo what the handler has just set. Reapplying on each opening makes the stored number the authority. If the component is added to an active object, OnEnable runs before Init; the list is empty then, so the loop does nothing and Init sets the marks afterwards. The mouse listener registration is untouched.

One limit remains. If a subscriber refuses the pick, or the choice changes elsewhere in the program, the panel has no way to hear of it and shows the last pick. That would need a new entry point for callers, which is a separate request. The signature of AddComponentIn, the event and the public list all stay as they are, so existing callers need no change.

A test should create a panel with three children and current choice 0, pick item 2, enable the panel again and check that only item 2 is on and that the event arrived once with 2. It should repeat this with a start of -1, checking that all are off before the first pick, and with a second pick of the same entry, which must stay on. A pick that moves back to a lower index is worth including too, so that both directions of the switch are covered.

@@ -1,9 +1,10 @@
 /*
  * Drives a drop-down panel of toggles. It finds the "Group" child, wraps each child in a
  * UIItemToggle numbered by position, and turns on only the one matching the current choice.
- * Picking a toggle raises onPointerClickEvent with that number and hides the panel. While enabled,
- * the panel listens for left mouse-down through MouseManager and hides itself when a click lands
- * outside it.
+ * Picking a toggle makes it the current choice, raises onPointerClickEvent with that number and
+ * hides the panel. Each time the panel is enabled the toggles are set again from the current
+ * choice. While enabled, the panel listens for left mouse-down through MouseManager and hides
+ * itself when a click lands outside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
         public List<UIItemToggle> _uiItemToggles = new List<UIItemToggle>();
         public UnityEngine.Events.UnityAction<int> onPointerClickEvent;
 
+        // Id of the toggle that should be on: the initial choice first, then the last one picked.
+        int _idCurrentAction = -1;
+
         public static UIPanelDown AddComponentIn(Transform target, int idCurrentAction)
         {
             UIPanelDown itemDown = target.AddComponent<UIPanelDown>();
@@ -32,19 +36,23 @@
         void Init(int idCurrentAction)
         {
             Transform toggleGroup = gameObject.transform.FindDeepChild("Group", true);
-            // Child order defines the ids, so idCurrentAction is a child position; a value outside
-            // 0 to childCount-1 leaves every toggle off.
+            // Child order defines the ids, so the id of a toggle is also its index in _uiItemToggles.
             for (int i = 0, iLen = toggleGroup.childCount; i < iLen; i++)
             {
                 UIItemToggle itemTog = UIItemToggle.AddComponentIn(toggleGroup.GetChild(i), i);
                 itemTog.onPointerClickEvent += this.OnToggleItemClick;
-                itemTog.Turn(i == idCurrentAction);
                 _uiItemToggles.Add(itemTog);
             }
+
+            _idCurrentAction = idCurrentAction;
+            ApplyCurrentAction();
         }
 
         void OnEnable()
         {
+            // An item may have changed its own state after the last pick, so set the marks again on
+            // every opening. If this runs before Init, the list is still empty and nothing happens.
+            ApplyCurrentAction();
             MouseManager.Instance.AddMouseEventListener(EMouseEvent.Event_OnMouseDown, EMouseKey.Mouse_LeftKey, OnMouseClick, false);
         }
 
@@ -65,8 +73,23 @@
 
         void OnToggleItemClick(int toggleId)
         {
+            // Move the mark before raising the event, so that a handler which looks at the toggles
+            // or shows the panel again finds the new choice already turned on.
+            _idCurrentAction = toggleId;
+            ApplyCurrentAction();
+
             onPointerClickEvent.Invoke(toggleId);
             CloseSelf();
+        }
+
+        // Turns on the toggle of the current choice and turns off all the others. An id outside
+        // 0 to Count-1 leaves every toggle off.
+        void ApplyCurrentAction()
+        {
+            for (int i = 0, iLen = _uiItemToggles.Count; i < iLen; i++)
+            {
+                _uiItemToggles[i].Turn(i == _idCurrentAction);
+            }
         }
 
         void CloseSelf()
